A zombie slot should go straight to the look of its state when it is displayed. Today each display call first hides every optional sub-panel and then shows some of them again, so redrawing a slot whose state has not changed still switches its visible panels off and on. A slot that is already producing also has its portrait button enabled and then disabled within the same call. This restarts panel and button transitions for no reason. Each state should end up with the same panels, texts, colours and click behaviour as now, without those intermediate steps.

Every display call on this component begins with IntiailizeToDisplay, and that method ends by calling SetActive(false) on all five optional objects: the reinforce count, the reinforce info, the research info, the lock area and the state image. The Display method that called it then turns back on whatever its own state needs. The result is correct at the end of the call, but the route there goes through a blank slot every time.

That matters because Unity does not treat deactivating and reactivating an object as nothing. Going from active to inactive and back runs OnDisable and OnEnable on the components below it, marks layouts for rebuilding and resets animators under it. Calling SetActive(true) on an object that is already active does none of this. So the cost comes from the detour, and a redraw of an unchanged slot pays it in full.

The producing state adds a second detour. DisplayProducingContent borrows DisplayReinforceContent or DisplayResearchContent for the layout, and both enable the portrait button and set the colour scaler for an enabled button. Afterwards it calls EnablePortraitButton(false, null) to undo that. On a redraw the button's interactable flag goes from false to true and back to false. No click can land inside one synchronous call, but a Selectable starts a state transition whenever that flag changes, and this button has an animator for it to drive.

Both detours have the same cause: no single place knows the full set of panels for a state. The blanking step exists so that a Display method can ignore what the previous state left behind, and the producing method calls other Display methods because their figures are not available separately. Some methods also switch the state image off again right after the blanking step has done so, which suggests the final picture is hard to read from the code.

I want each Display method to name its complete set of panels once, and one method to bring all five objects to that set. A small flags enum, SlotPanels, describes the set, and ShowPanels applies it. Because ShowPanels writes every object on every call, a panel from an earlier state cannot linger, so the guarantee the blanking step gave is kept. IntiailizeToDisplay keeps the name, the level and the portrait load.

A cheaper option would be to keep the blanking step and skip it when the zombie name is the same as last time. I reject that because the same zombie can move from reinforcing to reinforced without its name changing, and the old panels would then stay up. Remembering the last state and returning early is no better: count, cost and affordability can change while the state does not, so the texts have to be written on every call anyway.

For the producing state I split the figures from the layout. WriteReinforceFigures holds the count, time and cost calculation, and WriteResearchPrice holds the lookup of the next level's cost. The normal and producing displays both call them. DisplayProducingContent then disables the portrait once, writes its figures and its message, and asks for its panels. The calculations themselves stay as they are, including the rule that a fill cost of 0 or less blanks the text.

Take a slot that already shows a zombie being reinforced and is displayed again the same way. Under the present lines the count object goes from active to inactive to active, the info object and the lock area do the same, and the portrait's interactable flag goes false, true, false. Under the new lines ShowPanels receives ReinforceCount, ReinforceInfo and Lock, which is 1 + 2 + 8 = 11. All three objects are told to be active while they already are, the other two are told to be inactive while they already are, and the flag is only set to false. With a fill cost of 500 the cost text reads 500 in the current culture's plain number format in both cases.

Now take a slot that moves from open for reinforcement to not yet unlocked. Today all five objects are switched off, then the state image and the lock area come on. With the change the set is Lock and StateImage, 8 + 16 = 24, so the two reinforce objects go off, the lock area and the image come on, and the research panel is told to stay off. The final picture is identical, and each object changes at most once.

Order inside ShowPanels needs care. Today UpdateObjectPosition runs after the lock text is written, after the lock area is active and after the state image has its visibility. I keep that: ShowPanels is the last step of each Display method, it handles the state image before the lock area, and it calls UpdateObjectPosition only when the lock area is shown. That also removes the same pair of lines from every method that shows a lock message.

The truck id is the detail most easily broken here. In the reinforce branch the producing display currently stores it as a side effect of calling DisplayReinforceContent, so once that call is gone the branch has to store it itself. In the research branch the passed id is not stored today, and I leave that alone, since the info panel would otherwise open with a different id. The max-level display likewise still writes "0" into the research cost text even though it does not ask for the research panel.

One difference remains when something fails halfway. If a lookup throws while a display is being built, the exception reaches the caller as before, but the slot keeps the panels it had, whereas today it would be left with its panels hidden or partly restored. I accept that, because neither outcome is a usable slot. I should also check that no component under these panels relies on OnEnable running at every redraw; the lock area is probably the only candidate, and its position is still updated explicitly.

Nothing changes for callers. The public Display methods keep their names and parameters, and the new members are private. Slots are held in arrays by the reinforcement and lab managers, and one truck test reads ReinforceCostText as "40" and then calls OnPortraitClick. Both still work, because DisplayReinforceContent writes that text from the same calculation and registers the same callback.

A test should pin the final visibility of all five objects for each display, including both producing branches, and repeat the check after moving from one state to another so that leftovers would show. A second test should put a component that counts OnEnable and OnDisable under the count panel, display the producing reinforce state twice, and expect no further calls from the second display. A third should confirm that a click on a producing slot reaches no callback, and that the info button still receives the truck id given to the reinforce branch.

@@ -1,9 +1,11 @@
 /*
  * Renders one zombie slot for either truck reinforcement or zombie research, choosing which
- * sub-panels, texts and colours appear for each slot state. Every Display method starts from
- * IntiailizeToDisplay, directly or through another Display method. That call stores the zombie
- * name, writes the level, starts an asynchronous portrait load and hides every optional sub-panel,
- * so each Display method only switches on what its state needs. EnablePortraitButton replaces the
+ * sub-panels, texts and colours appear for each slot state. Every Display method starts with
+ * IntiailizeToDisplay, which stores the zombie name, writes the level and starts an asynchronous
+ * portrait load. It ends with ShowPanels, which receives the complete set of optional sub-panels
+ * for the state and brings each one straight to its final visibility, so a panel that stays
+ * visible across two Display calls is never switched off in between. EnablePortraitButton is
+ * called once per Display call, with the final state of the button. It replaces the
  * stored click delegate, so OnPortraitClick forwards the zombie name only to the callback given by
  * the most recent Display call. The truck id kept by the truck-related Display methods is passed
  * with the zombie name to the info panel.
@@ -72,6 +74,21 @@
 		{
 			Lock,
 			Magnifier
+		}
+
+		/// <summary>
+		/// The optional sub-panels of a slot. A Display method combines the ones its state needs
+		/// and passes them to ShowPanels; every panel left out is hidden.
+		/// </summary>
+		[Flags]
+		private enum SlotPanels
+		{
+			None = 0,
+			ReinforceCount = 1,
+			ReinforceInfo = 2,
+			ResearchInfo = 4,
+			Lock = 8,
+			StateImage = 16
 		}
 
 		#region private methods
@@ -128,13 +145,33 @@
 						this.PortraitImage.sprite = loadedSprite;
 				});
             }
-
-			// Turn off all objects
-			ReinforceCountObject.SetActive(false);
-			ReinforceInfoObject.SetActive(false);
-			ResearchInfoObject.SetActive(false);
-			LockObject.gameObject.SetActive(false);
-			StateImageList.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Last step of every Display method. Sets all optional sub-panels, so nothing from an
+		/// earlier state stays behind, and sets each of them only once, so a panel that is already
+		/// in the wanted state is not disabled and enabled again.
+		/// </summary>
+		private void ShowPanels(SlotPanels panels)
+		{
+			ReinforceCountObject.SetActive(HasPanel(panels, SlotPanels.ReinforceCount));
+			ReinforceInfoObject.SetActive(HasPanel(panels, SlotPanels.ReinforceInfo));
+			ResearchInfoObject.SetActive(HasPanel(panels, SlotPanels.ResearchInfo));
+			StateImageList.gameObject.SetActive(HasPanel(panels, SlotPanels.StateImage));
+
+			// The lock area comes last: its position is updated once its text is written and the
+			// state image has its final visibility.
+			bool showLock = HasPanel(panels, SlotPanels.Lock);
+			LockObject.gameObject.SetActive(showLock);
+			if (showLock)
+			{
+				LockObject.UpdateObjectPosition();
+			}
+		}
+
+		private static bool HasPanel(SlotPanels panels, SlotPanels panel)
+		{
+			return (panels & panel) != SlotPanels.None;
 		}
 
 		/// <summary>
@@ -146,10 +183,18 @@
 			IntiailizeToDisplay(zombieName);
 
 			// Reinforce
-			ReinforceCountObject.SetActive(true);
-			ReinforceInfoObject.SetActive(true);
 			EnablePortraitButton(true, onPortraitClick);
-
+			WriteReinforceFigures(truckId, zombieName);
+			this.truckId = truckId;
+			ShowPanels(SlotPanels.ReinforceCount | SlotPanels.ReinforceInfo);
+		}
+
+		/// <summary>
+		/// Writes the addable count, the total time and the fill cost with its colour. Only texts
+		/// are touched; panels and the portrait button are left to the calling Display method.
+		/// </summary>
+		private void WriteReinforceFigures(string truckId, string zombieName)
+		{
 			int addableCount = cargoTruckManager.GetAddableZombieCount(userData, truckId, zombieName);
 			// calculate time
 			TimeSpan singleTime = timerManager.GetUserActionTime(zombieName, typeof(AttackZombieData));
@@ -179,7 +224,6 @@
 				// Have 0 cost -> show normal color 
 				ReinforceCostText.color = UiUtil.SufficientResourceTextColor;
 			}
-			this.truckId = truckId;
 		}
 
 		/// <summary>
@@ -193,18 +237,16 @@
 			// can't reinforce
 			EnablePortraitButton(false, null);
 			StateImageList.ChangeImage((int)LockedImageEnum.Lock);
-			StateImageList.gameObject.SetActive(true);
 			var zombieData = staticData.GetFirstDataComponent<AttackZombieData>(zombieName);
 			var requireZombieName = lockManager.GetRequiredToUseZombie(zombieData);
 			LockText.text = string.Format(localizationManager.GetString (RequiredConditionDescription), requireZombieName.GetEntireDisplayName());
-			LockObject.gameObject.SetActive(true);
-			LockObject.UpdateObjectPosition();
 			this.truckId = truckId;
-		}
-
-		/// <summary>
-		/// Shows the reinforced message with the portrait disabled; no count, time or cost panel is
-		/// turned back on.
+			ShowPanels(SlotPanels.Lock | SlotPanels.StateImage);
+		}
+
+		/// <summary>
+		/// Shows the reinforced message with the portrait disabled; the count, time and cost panels
+		/// are hidden.
 		/// </summary>
 		public void DisplayReinforcedContent(string truckId, string zombieName)
 		{
@@ -212,14 +254,12 @@
 
 			EnablePortraitButton(false, null);
 			LockText.text = localizationManager.GetString(ReinforcedDescription);
-			LockObject.gameObject.SetActive(true);
-			LockObject.UpdateObjectPosition();
 			this.truckId = truckId;
-		}
-
-		/// <summary>
-		/// The research price comes from the CostData of the next-level entity, not of the current
-		/// zombie, and its colour shows whether the local user can afford it.
+			ShowPanels(SlotPanels.Lock);
+		}
+
+		/// <summary>
+		/// Shows the research price and enables the portrait button with the given callback.
 		/// </summary>
 		public void DisplayResearchContent(string zombieName, Action<string> onPortraitClick)
 		{
@@ -227,7 +267,17 @@
 
 			// Research
 			EnablePortraitButton(true, onPortraitClick);
-			ResearchInfoObject.SetActive(true);
+			WriteResearchPrice(zombieName);
+			ShowPanels(SlotPanels.ResearchInfo);
+		}
+
+		/// <summary>
+		/// The research price comes from the CostData of the next-level entity, not of the current
+		/// zombie, and its colour shows whether the local user can afford it. Only the text is
+		/// touched; panels and the portrait button are left to the calling Display method.
+		/// </summary>
+		private void WriteResearchPrice(string zombieName)
+		{
 			var nextZombieName = lockManager.GetNextLevelEntityName(zombieName);
 			var nextZombieCost = staticData.GetFirstDataComponent<CostData>(nextZombieName);
 			CurrencyAmount nextZombieCurrency = new CurrencyAmount(nextZombieCost);
@@ -246,13 +296,11 @@
 
 			// not enough condition to research
 			EnablePortraitButton(false, null);
-			StateImageList.gameObject.SetActive(false);
 			var nextZombieName = lockManager.GetNextLevelEntityName(zombieName);
 			var nextZombieData = staticData.GetFirstDataComponent<UpgradableComponent>(nextZombieName);
 			var requireZombieName = lockManager.GetRequiredToUseZombie(nextZombieData);
 			LockText.text = string.Format(localizationManager.GetString(LackConditionDescription), requireZombieName.GetEntireDisplayName());
-			LockObject.gameObject.SetActive(true);
-			LockObject.UpdateObjectPosition();
+			ShowPanels(SlotPanels.Lock);
 		}
 
 		/// <summary>
@@ -264,38 +312,40 @@
 
 			// max level, no more research
 			EnablePortraitButton(false, null);
-			StateImageList.gameObject.SetActive(false);
 			ResearchCostText.text = "0";
 			ResearchCostText.color = UiUtil.SufficientResourceTextColor;
 			LockText.text = localizationManager.GetString(MaxLevelDescription);
-			LockObject.gameObject.SetActive(true);
-			LockObject.UpdateObjectPosition();
-		}
-
-		/// <summary>
-		/// Reuses the reinforce or research layout, then overrides it. The portrait button is
-		/// disabled again after the inner call enabled it, and a status message appears in the lock
-		/// area. In the reinforce branch the count, time and cost stay visible; in the research
-		/// branch the magnifier icon is shown.
+			ShowPanels(SlotPanels.Lock);
+		}
+
+		/// <summary>
+		/// Shows the reinforce figures or the research price together with a status message in the
+		/// lock area, with the portrait button disabled throughout. In the reinforce branch the
+		/// count, time and cost are visible and the truck id is kept; in the research branch the
+		/// magnifier icon is shown and the stored truck id is left as it was.
 		/// </summary>
 		public void DisplayProducingContent(string truckId, string zombieName, bool isReinforce)
 		{
+			IntiailizeToDisplay(zombieName);
+
+			// already in production, no click
+			EnablePortraitButton(false, null);
+			SlotPanels panels = SlotPanels.Lock;
 			if (isReinforce)
 			{
-				DisplayReinforceContent(truckId, zombieName, null);
-				StateImageList.gameObject.SetActive(false);
+				WriteReinforceFigures(truckId, zombieName);
 				LockText.text = localizationManager.GetString(ReinforcingDescription);
+				panels |= SlotPanels.ReinforceCount | SlotPanels.ReinforceInfo;
+				this.truckId = truckId;
 			}
 			else
 			{
-				DisplayResearchContent(zombieName, null);
+				WriteResearchPrice(zombieName);
 				StateImageList.ChangeImage((int)LockedImageEnum.Magnifier);
-				StateImageList.gameObject.SetActive(true);
 				LockText.text = localizationManager.GetString(ResearchingDescription);
-			}
-			EnablePortraitButton(false, null);
-			LockObject.gameObject.SetActive(true);
-			LockObject.UpdateObjectPosition();
+				panels |= SlotPanels.ResearchInfo | SlotPanels.StateImage;
+			}
+			ShowPanels(panels);
 		}
 
 		/// <summary>
